The target grid can only fill up. Once a target is written into the array, nothing can free its cells when the target is destroyed, and nothing can confirm that a given anchor really holds a target of a given size. A cleared spot can therefore never take a new target. The array also cannot be reset for a new layout without building a fresh one. I want the grid to support freeing a small, big or huge target's cells and checking what sits at an anchor before freeing it. Existing placement checks must keep their results.

Right now the class answers one question, whether a block is free, and supports one action, filling a block with its size value. There is no reverse operation. SetSmallToArray, SetBigToArray and SetHugeToArray all go through SetArrayValue and write the Size value into every cell of the block. After that, CanPutSmallTarget, CanPutBigTarget and CanPutHugeTarget return false for any block that touches those cells, and they keep doing so for as long as the array lives. Other code in the program builds these arrays from CreateEmptyTargetArray and fills them cell by cell, so the array is the layout's memory. When a target is hit and gone, that memory still says the spot is taken.

The missing piece has three parts. The first is a way to write 0 back over a 1x1, 2x2 or 3x3 block. The second is a way to check that a block anchored at a cell is filled with one size's value, so a caller can confirm what it is about to free. The third is a way to wipe the whole array for a new layout. The private SetValueToWholeArray already does that wipe, and CreateEmptyTargetArray is its only user. Exposing it as a public clear that returns the same instance fits the file's convention that mutating methods hand back the array they were given.

For the check, the two block tests already in the file are written out by hand. CanPutBigTarget lists four reads. CanPutHugeTarget nests three ifs: corners, then edge midpoints, then the centre. A check for "holds a big target" would be the same shape with Size.Big in place of 0, and a huge one would repeat the nine-read ladder again. Rather than write three more of these, I want one private helper that takes the anchor, a side length and the value every cell must hold. CanPutBigTarget and CanPutHugeTarget then become one-line calls with value 0, and the new Holds methods become one-line calls with the size value.

The helper's bounds test maps directly onto the existing private IsWithinArray. Nothing calls it today, and it checks exactly Xf < GetLength(0) and Yf < GetLength(1). CanPutBigTarget today checks X + 1 < GetLength(0) and Y + 1 < GetLength(1). CanPutHugeTarget checks X + 2 and Y + 2. Passing the bottom-right corner, X + side - 1 and Y + side - 1, to IsWithinArray gives the same two comparisons for side 2 and side 3. If the block does not fit, the helper returns false, just as the old outer else did. If it fits, the helper loops rows Y to Y + side - 1 and columns X to X + side - 1 and returns false on the first cell that differs from the value.

I need to be sure the rewritten CanPut methods give the same answers, including the exception cases. For in-range anchors, the old methods returned true only if every cell read 0, and so does the loop. The order of reads differs for the huge block, but the result is a conjunction of nine reads, so order cannot change it. Negative anchors matter too. The summary on CanPutBigTarget says they are not rejected, and IsWithinArray tests only the upper bounds, so that stays true. The old methods read (X, Y) first. The loop also reads (X, Y) first, since it starts at height Y and width X. So a negative X or Y still throws IndexOutOfRangeException on the first read, as before. I update the huge method's comment because the corners-then-edges-then-centre order it describes is no longer how the cells are read.

CanPutSmallTarget I leave alone. It reads the cell with no bounds test, so an out-of-range anchor throws today. Routing it through the helper would turn that throw into false, and that is a behaviour change nobody asked for. The new HoldsSmallTarget does go through the helper, so it returns false above the upper bounds. That is a new method, so no caller depends on it throwing.

The Remove methods mirror the Set methods exactly. RemoveSmallFromArray writes 0 to one cell through the single-cell SetArrayValue. RemoveBigFromArray and RemoveHugeFromArray use the range overload with X..X + 1 or X..X + 2, and Y likewise. The range overload's comment already says both ends are inclusive, so it needs no change. Like the Set methods, they do not check what they overwrite. The file's contract is that writers trust the caller and callers test first, and I keep that. The Holds methods are the test to use first. The header comment needs to say all of this, and its closing sentence needs narrowing. "Every method changes the array" was already loose for the CanPut methods, and it would be plainly false for the Holds methods. It should name the Set, Remove and Clear methods.

There is one real limitation I have to document rather than solve. The array stores only the size value, not where each target's anchor is. Suppose a big target is set at (0, 0) and another at (2, 0) on the same rows. Then columns 0 to 3 of rows 0 and 1 all hold the Size.Big value, and HoldsBigTarget(array, 1, 0) returns true even though no target was anchored there. Removing at (1, 0) would clear half of each real target. Storing anchors would change what the array holds, and callers index into it directly. So I leave the format alone and say in the summary that the caller must pass the anchor it set the target at.

A related point probably needs checking. The generation code marks cells it wants to keep empty by writing 1 straight into the array. If Size.Small is also 1, those cells look like small targets to HoldsSmallTarget, and RemoveSmallFromArray would unmask them. That is a caller concern, and it is one more reason the anchor and size must come from the caller's own record of what it placed.

Here is a concrete example. CreateEmptyTargetArray(4, 10) gives int[10, 4]. SetBigToArray(array, 3, 1) fills (3, 1), (4, 1), (3, 2) and (4, 2). Under the present lines, CanPutBigTarget(array, 3, 1) is false from then on, and so is CanPutHugeTarget(array, 2, 0), because its block spans columns 2 to 4 and rows 0 to 2. The only way back is to poke the array by hand. Under the new lines, HoldsBigTarget(array, 3, 1) is true. RemoveBigFromArray(array, 3, 1) zeroes those four cells. After that, CanPutBigTarget(array, 3, 1) is true, and CanPutHugeTarget(array, 2, 0) is true again if nothing else sits in that block.

A second example covers the bounds. On the same array, HoldsBigTarget(array, 9, 0) passes X + 1 = 10 to IsWithinArray, and 10 < 10 fails, so it returns false. CanPutBigTarget(array, 9, 0) returns false for the same reason, exactly as the old X + 1 < GetLength(0) test did. CanPutHugeTarget(array, 7, 1) checks 9 < 10 and 3 < 4, so it reads all nine cells.

Tests should pin several things. CanPutBigTarget and CanPutHugeTarget must return the same answers as before on free, partly filled and edge-of-array anchors. A negative anchor must still throw. Set followed by Holds must be true for each size. Remove followed by CanPut at the same anchor must be true. Remove must touch only its own block, with a neighbouring target's cells unchanged. Holds must be false when any one cell of the block differs or when the block crosses the upper bound. ClearTargetArray must return the same instance with every cell at 0. The adjacent-big-targets case is worth one test too, asserting the documented ambiguity, so that nobody later mistakes it for a guarantee.

@@ -2,8 +2,10 @@
  * Tracks which grid cells hold targets, in an int array indexed [column, row]. A free cell holds 0
  * and a filled cell holds the Size value of its target. The CanPut methods test whether a 1x1, 2x2
  * or 3x3 block anchored at its top-left cell is free, and the Set methods write the block without
- * checking, so callers test first. Every method changes the array passed in and returns that same
- * instance.
+ * checking, so callers test first. The Holds methods test whether such a block is filled with one
+ * size's value, and the Remove methods write 0 back over the block, again without checking, so a
+ * block freed by a destroyed target can take a new one. Every Set, Remove and Clear method changes
+ * the array passed in and returns that same instance.
  */
 using HappyPong.PrimaryClasses;
 using HappyPong.Sprites;
@@ -21,6 +23,14 @@
             int[,] targetArray = new int[numberOfCollums, numberOfRows];
             return SetValueToWholeArray(targetArray, 0);
             
+        }
+
+        /// <summary>
+        /// Frees every cell, so the same array can be reused for a new layout.
+        /// </summary>
+        public static int[,] ClearTargetArray(int[,] array)
+        {
+            return SetValueToWholeArray(array, 0);
         }
 
         static int[,] SetValueToWholeArray(int[,] array, int value)
@@ -51,52 +61,36 @@
         /// </summary>
         public static bool CanPutBigTarget(int[,] array, int X, int Y)
         {
-            if ((X + 1 < array.GetLength(0)) && (Y + 1 < array.GetLength(1)))
-            {
-                if (GetArrayValue(array, X, Y) == 0
-                    && GetArrayValue(array, X + 1, Y) == 0
-                    && GetArrayValue(array, X, Y + 1) == 0
-                    && GetArrayValue(array, X + 1, Y + 1) == 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            return IsBlockFilledWith(array, X, Y, 2, 0);
         }
 
         /// <summary>
-        /// Checks all nine cells of the 3x3 block: corners, then edge midpoints, then the centre.
-        /// With 10 columns, X can be at most 7.
+        /// Checks all nine cells of the 3x3 block, row by row. With 10 columns, X can be at most 7.
         /// </summary>
         public static bool CanPutHugeTarget(int[,] array, int X, int Y)
         {
-            if ((X + 2 < array.GetLength(0)) && (Y + 2 < array.GetLength(1)))
-            {
-                if (GetArrayValue(array, X, Y) == 0
-                    && GetArrayValue(array, X + 2, Y) == 0
-                    && GetArrayValue(array, X, Y + 2) == 0
-                    && GetArrayValue(array, X + 2, Y + 2) == 0)
-                {
-                    if (GetArrayValue(array, X + 1, Y) == 0
-                        && GetArrayValue(array, X, Y + 1) == 0
-                        && GetArrayValue(array, X + 1, Y + 2) == 0
-                        && GetArrayValue(array, X + 2, Y + 1) == 0)
-                    {
-                        if (GetArrayValue(array, X + 1, Y + 1) == 0)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            return IsBlockFilledWith(array, X, Y, 3, 0);
+        }
+
+        /// <summary>
+        /// The Holds methods are true when the block anchored at (X, Y) lies inside the array and
+        /// every cell holds that size's value; a block past the upper bounds gives false. The array
+        /// keeps no anchors, so two big targets side by side also pass for a big target anchored
+        /// between them: pass the anchor the target was set at.
+        /// </summary>
+        public static bool HoldsSmallTarget(int[,] array, int X, int Y)
+        {
+            return IsBlockFilledWith(array, X, Y, 1, (int)Size.Small);
+        }
+
+        public static bool HoldsBigTarget(int[,] array, int X, int Y)
+        {
+            return IsBlockFilledWith(array, X, Y, 2, (int)Size.Big);
+        }
+
+        public static bool HoldsHugeTarget(int[,] array, int X, int Y)
+        {
+            return IsBlockFilledWith(array, X, Y, 3, (int)Size.Huge);
         }
 
         /// <summary>
@@ -132,6 +126,45 @@
             return SetArrayValue(array, X, X + 2, Y, Y + 2, (int)Size.Huge);
         }
 
+        /// <summary>
+        /// The Remove methods write 0 over the block anchored at (X, Y). Like the Set methods they
+        /// do not check what the cells held, so test with the matching Holds method first.
+        /// </summary>
+        public static int[,] RemoveSmallFromArray(int[,] array, int X, int Y)
+        {
+            return SetArrayValue(array, X, Y, 0);
+        }
+
+        public static int[,] RemoveBigFromArray(int[,] array, int X, int Y)
+        {
+            return SetArrayValue(array, X, X + 1, Y, Y + 1, 0);
+        }
+
+        public static int[,] RemoveHugeFromArray(int[,] array, int X, int Y)
+        {
+            return SetArrayValue(array, X, X + 2, Y, Y + 2, 0);
+        }
+
+        /// <summary>
+        /// True when the side x side block anchored at (X, Y) lies inside the array's upper bounds
+        /// and every cell holds value. A negative anchor is not rejected and throws on the first
+        /// read, which is always (X, Y).
+        /// </summary>
+        static bool IsBlockFilledWith(int[,] array, int X, int Y, int side, int value)
+        {
+            if (!IsWithinArray(array, X + side - 1, Y + side - 1))
+                return false;
+            for (int height = Y; height < Y + side; height++)
+            {
+                for (int width = X; width < X + side; width++)
+                {
+                    if (GetArrayValue(array, width, height) != value)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         static int GetArrayValue(int[,] array, int X, int Y)
         {
             return array[X, Y];
